Two active locations can end up with the same list order without anyone noticing. The form accepts any valid number, even one another active location already uses, and reactivating an old location brings its order back without a word. The relative position of the two is then unclear. When a save would give a location an order already used by another active one, the user should be asked first, and declining should leave the form open. The reactivation question should mention such a clash too. Saving an active location with its order unchanged must not prompt.

At the end of CheckInputs the only thing asked of the list order is that it is a valid number, through IsValidateText. Once that holds, the method returns true and the save goes ahead. Nothing compares the number with the orders other active locations already have, so a duplicate is accepted silently. The reactivation question has the same gap: it asks whether the user is sure and says nothing about the order the location brings back with it.

Take active locations with orders 1, 2 and 3, and a new location where the user types 2. Today "2" is a valid number, CheckInputs returns true, and two locations share position 2. With the new check, IsListOrderTaken finds 2 among the active orders and the user is asked whether to save anyway. Yes returns true as before; any other answer returns false, which is the same result an invalid number gives, so the user can pick another order. Typing 4 matches nothing and raises no question.

The harder case is an existing active location, because it should itself be in activeLocations. A plain search would find its own entry and complain on every rename. I therefore remember the order the location was loaded with and treat it as its own while the location is active. If a location loaded with order 2 is saved with 2, there is no question; if it is changed to 3 and 3 is in use, there is one. Changing it to 3 and back to 2 is quiet again, since only the value at the moment of saving counts.

Excluding the location by its ID inside the search would be the more obvious route. It would also flag duplicates that already exist in the data, so someone correcting a name would be questioned about an order they never touched. Comparing with the loaded order limits the question to changes the user is making now. The price is that an old duplicate between two active locations stays unmentioned until one of them is given a different order that is also taken, and I accept that.

I make this a question rather than a refusal. Equal orders save today, and a user may want to swap two locations, which means passing through a moment where both hold the same number. A hard block would force a detour through some spare value. The yes/no msgBox already used for the activation question fits, and its wording can carry the number concerned.

Inactive locations need their own treatment. A saved location that is inactive does not compete for a place in the active list, so saving it raises no question even if its order is in use. The clash becomes real on reactivation, so that is where the text gains a leading sentence with the order. For an inactive location with order 2 while another active one has 2, the question now opens with that fact and ends with the same words as before; without a clash the text is exactly what it is today. In this state the loaded order does not count as its own, because the exemption requires active to be true.

The remembered order is a nullable int. A new location never goes through LoadLocationData, so the value stays null, equals no real order, and every match counts as a clash. Reading it with a null-conditional also means that a load which maps to nothing does not start throwing at that line. The form constructs this class with just a location ID and itself, and that call needs no change. The check is only as fresh as activeLocations, which is probably refreshed elsewhere after a save; that still has to be checked.

A test should pin down a new location with a taken order and with a free one, an active location saved with its loaded order, and the same location moved onto another's order, with both answers. It should also cover an inactive location saved with a clashing order, which must not prompt, and the reactivation text with and without a clash.

@@ -25,6 +25,10 @@
         /// after a successful insert.
         /// </summary>
         private int locationID;
+        /// <summary>
+        /// The list order an existing location had when it was loaded; null for a new location.
+        /// </summary>
+        private int? loadedListOrder;
         private LocationViewModel _locationViewModel;
         public Window currentWindow;
         public LocationDetailsViewModel(int _locationID, Window _currentWindow)
@@ -60,6 +64,9 @@
             // Fetches the location by its ID, passed as a string argument to the Get endpoint.
             var locationQuery = CalnetecApi.Select<models.SystemSettingsModels.Location>(Method.Get, APICalls.Location.Get, locationID.ToString());
             LocationViewModel = Automapper.Map<LocationViewModel>(locationQuery);
+
+            // Kept so that an unchanged order is not mistaken for a clash with another location.
+            loadedListOrder = LocationViewModel?.locationOrder;
         }
 
         private void SaveAndClose()
@@ -116,6 +123,10 @@
             else
             {
                 displayText = "Are you sure you want to reactivate this location ?";
+                if (IsListOrderTaken)
+                {
+                    displayText = "List order " + LocationOrder + " is already used by another active location. " + displayText;
+                }
             }
 
             // The location is saved only on Yes.
@@ -162,9 +173,37 @@
                 return false;
             }
 
+            // A shared list order is saved only on Yes. A saved location that is inactive takes no
+            // place in the active list, so its clash is mentioned on reactivation instead.
+            bool isInactive = locationID != 0 && LocationViewModel.active == false;
+            if (isInactive == false && IsListOrderTaken)
+            {
+                var msgResponse = msgBox.Show(currentWindow, "List order " + LocationOrder + " is already used by another active location. Do you want to save anyway ?", MessageBoxButton.YesNo, false);
+                if (msgResponse != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// True when another active location already uses the current list order.
+        /// </summary>
+        private bool IsListOrderTaken
+        {
+            get
+            {
+                // An active location is in the active list itself, so the order it was loaded with
+                // counts as its own.
+                if (LocationViewModel.active == true && LocationViewModel.locationOrder == loadedListOrder)
+                {
+                    return false;
+                }
+                return models.CalnetecMasterSettings.activeLocations.Any(p => p.locationOrder == LocationViewModel.locationOrder);
+            }
         }
 
         private void Cancel()
